The three batch export loops in FormView each carry their own copy of the steps that move the export slab, release slices that left it and load the new slab's images. The choice of file extension for m_fmt_Conv is likewise written out twice, once for single slices and once for the shown-region batch. A correction to either rule has to be repeated by hand in every copy, and a missed one makes the exports behave differently. Each rule should exist once, with written files, extensions, memory handling and order of work exactly as they are today.

Two rules are repeated in the export code. The first is what happens to the export slab before a slice is rendered. The second is which extension belongs to the conversion format. Neither copy is wrong today, so the aim is purely to have one place for each rule and to leave every result alone.

The slab step appears in three loops. Each remembers m_dd.lstSliceSlabExport in lstSlicePre and calls m_dd.updateSlabExport. It then walks the remembered list and calls saveMemImg and saveMemSrc on every slice for which checkWithinSlab returns false. After that it calls loadImg on every slice of the refreshed slab. The statements are the same in all three, down to the names. Only one copy has comments explaining why the list is remembered first.

That missing explanation is part of the weakness. The order matters: if somebody reads m_dd.lstSliceSlabExport after the update instead of before it, the walk probably covers only slices of the new slab, and those that dropped out are never handed over. Someone working in one of the two uncommented loops has nothing to warn them. With a single copy, the comment sits next to the only code it describes.

The extension choice is the other repetition. Both places start from filePathNon, declare an empty filePath and run through nine comparisons against m_fmt_Conv, with a final else that appends ".bmp". The tables match entry for entry. A new format, or a different extension for an existing one, would have to be entered twice. Forgetting one would give the same format two different names depending on which export was used.

I introduce two private methods. prepareSlabExport takes no arguments and performs the slab step, since everything it needs is already on m_dd and the two cache menu items. strExtFromFmtConv returns the extension with its leading dot, and each caller appends it to its own filePathNon. Neither needs a parameter, because the copies differ in no value.

I considered merging the three loops into one that takes a rendering callback. That would remove more lines, but the loops produce different kinds of output, movie frames in some and separate files in another, so the shared loop would need hooks for opening, writing and closing. The repeated slab step has no such variation, so pulling out just that gives most of the benefit while each export can still be read from top to bottom.

I also considered moving the m_dv.isFilter step that follows into the same method. It is about the single slice being rendered rather than the slab, and it would force the method to take that slice as an argument. Its cached result probably also has to be let go after rendering, which remains the loop's business. I leave that step where it stands, directly after the slab call.

For the extension, a dictionary keyed by ImageFormat is a tempting alternative. The present code compares with ==, which for this class is a reference comparison, whereas a dictionary would use Equals and the format's Guid. An equal but separately constructed ImageFormat falls through to ".bmp" now and would start to match a table entry. Keeping the comparisons as they are, with early returns, avoids that difference.

Take m_fmt_Conv set to ImageFormat.Png and a filePathNon ending in "IM0001". Under the present lines the second comparison matches and filePath ends in "IM0001.png". Under the new lines the method returns ".png" and the concatenation gives the same text. With ImageFormat.Bmp no comparison matches in either version, so the final branch decides and the name ends in "IM0001.bmp".

The table holds a couple of unusual spellings: Exif maps to ".exf" and Wmf to ".wnf". I carry both over unchanged. Someone may have scripts that look for those names, and altering them would be a visible change in output, which is not what this work is for. If they are ever reconsidered, there will be one line to touch for each.

For the slab, suppose the remembered list holds slices A, B and C, and the update leaves B, C and D. checkWithinSlab should then be false for A alone, so A gets saveMemImg with false and the image cache setting, then saveMemSrc with the DICOM cache setting, and afterwards B, C and D each get loadImg. The new method makes the same calls in the same order. At the start of an export the remembered list may be null; that check is kept, as is the one on the refreshed list.

Errors travel as before. prepareSlabExport catches nothing, so an exception from loadImg or from one of the cache calls leaves it and reaches the export loop at the same point in the work. The call also stays inside the test that slice and slice.df are not null, so entries that are skipped today still do not move the slab. The extension is still worked out before the bitmap is rendered in the single-slice save.

Nothing outside the class has to follow. saveSliceAsImgInOrgSize is called from the conversion code and from the save menu code, and its signature and return value are untouched. Both new methods are private, but FormView is a partial class, so a build has to confirm that neither name collides with a member in another part. I picked specific names to make that unlikely.

A test should pin down the extension for each of the nine listed formats plus ImageFormat.Bmp as the fallback, comparing the single-slice save with the shown-region batch. For the slab, the useful check is a column longer than the slab, exported through all three loops with the cache menu items on and off. It should confirm that slices which left the slab are handed over exactly once per departure and that every slab image is loaded before its frame is rendered.

@@ -227,6 +227,24 @@
         }
 
         /// <summary>
+        /// Returns the file extension, with its leading dot, for the conversion format m_fmt_Conv.
+        /// Any format not listed falls back to .bmp.
+        /// </summary>
+        private string strExtFromFmtConv()
+        {
+            if (ImageFormat.Jpeg == m_fmt_Conv) return (".jpg");
+            if (ImageFormat.Png == m_fmt_Conv) return (".png");
+            if (ImageFormat.Tiff == m_fmt_Conv) return (".tif");
+            if (ImageFormat.MemoryBmp == m_fmt_Conv) return (".bmp");
+            if (ImageFormat.Gif == m_fmt_Conv) return (".gif");
+            if (ImageFormat.Exif == m_fmt_Conv) return (".exf");
+            if (ImageFormat.Wmf == m_fmt_Conv) return (".wnf");
+            if (ImageFormat.Emf == m_fmt_Conv) return (".emf");
+            if (ImageFormat.Icon == m_fmt_Conv) return (".ico");
+            return (".bmp");
+        }
+
+        /// <summary>
         /// Saves one slice at its own pixel size into strDirArg. The return value is inverted: true
         /// means nothing was saved or an error was shown, false means the file was written.
         /// </summary>
@@ -244,18 +262,7 @@
                 string filePathNon = (m_isChFilename_Conv) ? 
                     System.IO.Path.Combine(strDirArg, PathCmd.calcPath(m_lstPCmd, strDirArg, "", strFileNameArg, sliceArg.df)) : 
                     System.IO.Path.Combine(strDirArg, MyPath.strPathStemFromFile(strFileNameArg));
-                string filePath = "";
-                // The extension follows m_fmt_Conv, and any format not listed falls back to .bmp.
-                if (ImageFormat.Jpeg == m_fmt_Conv) filePath = filePathNon + ".jpg";
-                else if (ImageFormat.Png == m_fmt_Conv) filePath = filePathNon + ".png";
-                else if (ImageFormat.Tiff == m_fmt_Conv) filePath = filePathNon + ".tif";
-                else if (ImageFormat.MemoryBmp == m_fmt_Conv) filePath = filePathNon + ".bmp";
-                else if (ImageFormat.Gif == m_fmt_Conv) filePath = filePathNon + ".gif";
-                else if (ImageFormat.Exif == m_fmt_Conv) filePath = filePathNon + ".exf";
-                else if (ImageFormat.Wmf == m_fmt_Conv) filePath = filePathNon + ".wnf";
-                else if (ImageFormat.Emf == m_fmt_Conv) filePath = filePathNon + ".emf";
-                else if (ImageFormat.Icon == m_fmt_Conv) filePath = filePathNon + ".ico";
-                else filePath = filePathNon + ".bmp";
+                string filePath = filePathNon + strExtFromFmtConv();
                 // The shown window is not forced here, so the conversion window applies when
                 // enabled; JPEG output is converted to 24 bits first.
                 Bitmap bmp = getBmpFromSlice(sliceArg, false, (ImageFormat.Jpeg == m_fmt_Conv));
@@ -269,6 +276,39 @@
             {
                 Share.errMsgBox(this, ex);
                 return (true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the export slab to the cursor m_dd.iIdxAllExport. Slices that left the slab are
+        /// handed to the memory-cache calls, then the images of the new slab are loaded. The batch
+        /// exports call this before they render each slice.
+        /// </summary>
+        private void prepareSlabExport()
+        {
+            // The previous slab list is captured before updateSlabExport. This lets slices that
+            // dropped out of the new slab go to saveMemImg and saveMemSrc with the image and DICOM
+            // cache menu settings.
+            List<dcmSlice2> lstSlicePre = m_dd.lstSliceSlabExport;
+            m_dd.updateSlabExport();
+            if (lstSlicePre != null)
+            {
+                foreach (dcmSlice2 sliceSlabExport in lstSlicePre)
+                {
+                    if (m_dd.checkWithinSlab(sliceSlabExport) == false)
+                    {
+                        sliceSlabExport.saveMemImg(false, this.menuCacheMemoryImg.Checked);
+                        sliceSlabExport.saveMemSrc(this.menuCacheMemoryDcm.Checked);
+                    }
+                }
+            }
+
+            if (m_dd.lstSliceSlabExport != null)
+            {
+                foreach (dcmSlice2 sliceSlabExport in m_dd.lstSliceSlabExport)
+                {
+                    sliceSlabExport.loadImg();
+                }
             }
         }
 
@@ -295,32 +335,7 @@
                     dcmSlice2 slice = m_dd.lstlstSliceAll[m_dv.iIdxCol][m_dd.iIdxAllExport];
                     if ((slice != null) && (slice.df != null))
                     {
-                        // The previous slab list is captured before updateSlabExport. This lets
-                        // slices that dropped out of the new slab go to saveMemImg and saveMemSrc
-                        // with the image and DICOM cache menu settings.
-                        List<dcmSlice2> lstSlicePre = m_dd.lstSliceSlabExport;
-                        m_dd.updateSlabExport();
-                        if (lstSlicePre != null)
-                        {
-                            foreach (dcmSlice2 sliceSlabExport in lstSlicePre)
-                            {
-                                if (m_dd.checkWithinSlab(sliceSlabExport) == false)
-                                {
-                                    sliceSlabExport.saveMemImg(false, this.menuCacheMemoryImg.Checked);
-                                    sliceSlabExport.saveMemSrc(this.menuCacheMemoryDcm.Checked);
-                                }
-                            }
-                        }
-
-                        if (m_dd.lstSliceSlabExport != null)
-                        {
-                            foreach (dcmSlice2 sliceSlabExport in m_dd.lstSliceSlabExport)
-                            {
-                                // Every slice of the refreshed slab has loadImg called on it
-                                // before the current frame is rendered.
-                                sliceSlabExport.loadImg();
-                            }
-                        }
+                        prepareSlabExport();
 
                         if (this.m_dv.isFilter)
                         {
@@ -381,27 +396,7 @@
                     dcmSlice2 slice = m_dd.lstlstSliceAll[m_dv.iIdxCol][m_dd.iIdxAllExport];
                     if ((slice != null) && (slice.df != null))
                     {
-                        List<dcmSlice2> lstSlicePre = m_dd.lstSliceSlabExport;
-                        m_dd.updateSlabExport();
-                        if (lstSlicePre != null)
-                        {
-                            foreach (dcmSlice2 sliceSlabExport in lstSlicePre)
-                            {
-                                if (m_dd.checkWithinSlab(sliceSlabExport) == false)
-                                {
-                                    sliceSlabExport.saveMemImg(false, this.menuCacheMemoryImg.Checked);
-                                    sliceSlabExport.saveMemSrc(this.menuCacheMemoryDcm.Checked);
-                                }
-                            }
-                        }
-
-                        if (m_dd.lstSliceSlabExport != null)
-                        {
-                            foreach (dcmSlice2 sliceSlabExport in m_dd.lstSliceSlabExport)
-                            {
-                                sliceSlabExport.loadImg();
-                            }
-                        }
+                        prepareSlabExport();
 
                         if (this.m_dv.isFilter)
                         {
@@ -427,17 +422,7 @@
                             string filePathNon = (m_isChFilename_Conv) ? 
                                 System.IO.Path.Combine(m_strODir_Conv, PathCmd.calcPath(m_lstPCmd, "", "", strPath, slice.df)) : 
                                 System.IO.Path.Combine(m_strODir_Conv, MyPath.strPathStemFromFile(strPath));
-                            string filePath = "";
-                            if (ImageFormat.Jpeg == m_fmt_Conv) filePath = filePathNon + ".jpg";
-                            else if (ImageFormat.Png == m_fmt_Conv) filePath = filePathNon + ".png";
-                            else if (ImageFormat.Tiff == m_fmt_Conv) filePath = filePathNon + ".tif";
-                            else if (ImageFormat.MemoryBmp == m_fmt_Conv) filePath = filePathNon + ".bmp";
-                            else if (ImageFormat.Gif == m_fmt_Conv) filePath = filePathNon + ".gif";
-                            else if (ImageFormat.Exif == m_fmt_Conv) filePath = filePathNon + ".exf";
-                            else if (ImageFormat.Wmf == m_fmt_Conv) filePath = filePathNon + ".wnf";
-                            else if (ImageFormat.Emf == m_fmt_Conv) filePath = filePathNon + ".emf";
-                            else if (ImageFormat.Icon == m_fmt_Conv) filePath = filePathNon + ".ico";
-                            else filePath = filePathNon + ".bmp";
+                            string filePath = filePathNon + strExtFromFmtConv();
                             ConvBmp.saveBmp(bmpOut, filePath, m_fmt_Conv);
                         }
                     }
@@ -475,27 +460,7 @@
                     dcmSlice2 slice = m_dd.lstlstSliceAll[m_dv.iIdxCol][m_dd.iIdxAllExport];
                     if ((slice != null) && (slice.df != null))
                     {
-                        List<dcmSlice2> lstSlicePre = m_dd.lstSliceSlabExport;
-                        m_dd.updateSlabExport();
-                        if (lstSlicePre != null)
-                        {
-                            foreach (dcmSlice2 sliceSlabExport in lstSlicePre)
-                            {
-                                if (m_dd.checkWithinSlab(sliceSlabExport) == false)
-                                {
-                                    sliceSlabExport.saveMemImg(false, this.menuCacheMemoryImg.Checked);
-                                    sliceSlabExport.saveMemSrc(this.menuCacheMemoryDcm.Checked);
-                                }
-                            }
-                        }
-
-                        if (m_dd.lstSliceSlabExport != null)
-                        {
-                            foreach (dcmSlice2 sliceSlabExport in m_dd.lstSliceSlabExport)
-                            {
-                                sliceSlabExport.loadImg();
-                            }
-                        }
+                        prepareSlabExport();
 
                         if (this.m_dv.isFilter)
                         {
